A blank line anywhere in an Opera export, such as an extra one at the end, makes the whole parse fail and loses every event already read. Let callers choose to tolerate blank lines. Parsing must stay as strict as today unless they ask.

ParsedDataFromStreamAsync hands every line it reads to ParsedLine, and the comment above the loop says outright that a blank line throws. The exception leaves the method before the events list is returned, so one empty line costs the caller everything read so far. A blank line holds no event, so it is a poor reason to lose the good ones. A caller has no way to say so today, because the constructor takes only the format.

I add a public boolean property, SkipBlankLines, and test it in the loop before ParsedLine is called. Skipping blank lines unconditionally would be shorter, but it would quietly change the result for anyone who relies on the failure as a sign of a damaged export. A property left at false keeps that strictness. It also leaves the constructor alone, so the factory that builds the parser with a single format argument compiles and behaves as before. Catching exceptions around ParsedLine is the wrong tool, since it would also hide truncated lines and bad numbers, which should still end the parse.

Take two valid lines followed by an empty one. At present the third pass calls ParsedLine with "" and throws, so the caller gets no list. With SkipBlankLines set, the loop moves on and returns two events; with it unset, the same input still throws. An ordinary line break after the last record is harmless either way, because ReadLineAsync does not report an extra line for it.

I use string.IsNullOrWhiteSpace so that a line padded with spaces counts as blank too, which is plausible in a fixed-width export. A short line with any visible text, such as "abc", still reaches ParsedLine and throws even when the option is on. Tests should pin down the default failure, blank lines at the start, middle and end with the option on, a line of spaces only, and that "abc" case. The opening file comment and the one above the loop both need to mention the exception to the rule.

@@ -3,7 +3,7 @@
  * fields are named by FieldNames. ParsedLine slices each line at fixed column offsets, converts
  * the time and date columns through the two helpers, and then AdjustEndTime rewrites the end time
  * when the event ends on a later date. A line that is too short or holds unparsable numbers
- * throws, which ends the whole parse.
+ * throws, which ends the whole parse. Blank lines do the same unless SkipBlankLines is set.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,16 @@
         }
 
         #endregion Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, lines that are empty or hold only white space are passed over. When false,
+        /// the default, such a line throws and ends the parse.
+        /// </summary>
+        public bool SkipBlankLines { get; set; }
+
+        #endregion Public Properties
 
         #region Private Methods
         /// <summary>
@@ -148,10 +158,15 @@
             using (var reader = new StreamReader(stream))
             {
                 string line;
-                // Every line, blank ones included, goes through ParsedLine, so a blank line
-                // throws.
+                // Every line goes through ParsedLine, where a blank one throws, unless
+                // SkipBlankLines lets blank lines be passed over here.
                 while ((line = await reader.ReadLineAsync()) != null)
                 {
+                    if (SkipBlankLines && string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
+
                     events.Add(ParsedLine(line));
                 }
                 reader.Close();
